A statistics POST can block far longer than anyone wants. Nothing bounds the whole exchange, and a server that accepts the connection but sends the response slowly keeps Post busy until the body arrives. The only way out today is another thread calling Cancel, and that also ruins the object for any later Post. Callers need a per-request overall time limit, settable as TimeoutMilliseconds and unlimited by default. A Post that runs out of time should be aborted and reported as no connection, and Cancel should keep its current meaning.

Today Post builds an HttpWebRequest and registers it under m_lock so Cancel can abort it. It then writes the body, waits for the response and copies the response stream into a MemoryStream. The only limits are the ones HttpWebRequest applies on its own, and those cover single steps, not the whole call. A slow server that accepts the connection and then trickles bytes keeps CopyTo reading for as long as it likes. The only escape is Cancel, which sets m_cancelled for good, so every later Post on that object returns StatHttpError without connecting.

I want a bound on the whole Post that stays per call and reuses the abort path that already exists. A System.Threading.Timer started when the request is registered fits that. When it fires, it takes m_lock, checks that the request it was started for is still the one in m_request, marks the call as timed out and calls Abort, just as Cancel does. It does not touch m_cancelled, so the object stays usable. I read the limit and start the timer inside the same lock block that checks m_cancelled and stores m_request. That way the timer can only ever concern this request, and m_timedOut is reset for each Post in that same step.

I also considered setting request.Timeout and ReadWriteTimeout from the new value. Both limit single operations, so a slow trickle would still get through, and the existing catch would still need a way to tell them apart. The timer covers everything from GetRequestStream through the end of the copy, which is the guarantee the task asks for. Whatever default limits HttpWebRequest applies stay in force, and when one of them trips first its WebExceptionStatus.Timeout still falls through to StatHttpNoConnection as it does now.

The result mapping is the delicate part. An abort from the timer arrives as WebExceptionStatus.RequestCanceled, the same status a Cancel produces, and the present code maps that to StatHttpError. So before that check I ask HasTimedOut. It answers true only when the timer fired and Cancel was not called, and in that case the result is StatHttpNoConnection, matching how a native timeout is already reported. If both happen, Cancel wins and the caller still sees StatHttpError, which keeps the meaning of an explicit cancel unchanged.

An abort while CopyTo is running may well surface as an IOException rather than a WebException. That is probably the case with the framework's connection stream, though it still has to be checked. I add a catch for IOException that returns StatHttpNoConnection only when HasTimedOut is true and otherwise rethrows with a bare throw. Any IOException that has nothing to do with the timer therefore escapes exactly as it does today.

The finally block disposes the timer and clears m_request under the lock. A callback that was already queued can still run after that. Its ReferenceEquals check against the state object then sees either null or the request of a later Post on the same object, and it returns without aborting anything. Disposing inside the lock does not block, because the parameterless Dispose does not wait for callbacks.

The property itself is TimeoutMilliseconds, with a default of Timeout.Infinite. The object the tracker creates with new SoftwareStatisticsHttpRequest() and calls Post on therefore behaves exactly as before unless someone sets a value. The setter accepts zero, any positive value or Timeout.Infinite, and throws ArgumentOutOfRangeException for other negatives, mirroring what Timer itself would reject. Reads and writes go through m_lock. A change made while a Post is running applies only from the next Post, because the value is read once at registration.

Two examples. With TimeoutMilliseconds at 30000 and a server that answers the headers and then sends one byte every few seconds for ten minutes, the present code returns StatHttpOk after ten minutes. The new code aborts after 30000 milliseconds and returns StatHttpNoConnection with an empty response, and a second Post on the same object still connects. With the default of -1, no timer is created and the same server again yields StatHttpOk after ten minutes, unchanged. A value of 0 makes the timer fire at once, so the Post is aborted almost immediately, which is a legitimate if odd choice.

Besides the new fields, property and two private helpers, the comments need to follow. The header comment and the class summary describe Cancel as the only thing that aborts a Post, and that becomes incomplete. The comment at the registration lock gains a sentence about the timer. The comment above the RequestCanceled mapping needs a companion explaining why a timed-out abort is reported differently from a cancel. The new code needs System for ArgumentOutOfRangeException and System.Threading for Timer and Timeout, so both usings are added.

A test should pin down four things. A local listener that stalls mid-response with a short limit must give StatHttpNoConnection within roughly that limit, and the same object must still succeed afterwards. A Cancel during a timed Post must still give StatHttpError. A timer callback arriving after a completed Post must not abort a following request. Finally, negative values other than -1 must be rejected by the setter.

@@ -2,22 +2,52 @@
  * Sends one POST and maps its outcome to a result code. Post registers the request under the lock
  * so Cancel can abort it from another thread, and clears it in finally. After Cancel, every later
  * Post on the same object returns StatHttpError without connecting, because the flag is never
- * reset.
+ * reset. A finite TimeoutMilliseconds starts a timer with the request that aborts it the same way
+ * but only for that one Post, which then counts as no connection.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace StatService
 {
     /// <summary>
     /// One POST to the statistics server. Cancel may be called from another thread and aborts a
-    /// Post that is blocked; the response is never null (empty on failure).
+    /// Post that is blocked; a Post that outlasts TimeoutMilliseconds is aborted as well and
+    /// reported as no connection. The response is never null (empty on failure).
     /// </summary>
     internal class SoftwareStatisticsHttpRequest
     {
         private readonly object m_lock = new object();
         private HttpWebRequest m_request;
         private bool m_cancelled;
+        private bool m_timedOut;
+        private int m_timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a whole Post, from connecting until the response is
+        /// read. Timeout.Infinite, the default, leaves it unbounded. Read when a Post starts.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_timeoutMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lock)
+                {
+                    m_timeoutMilliseconds = value;
+                }
+            }
+        }
 
         public SoftwareStatisticsHttpRequestResult Post(string url, SoftwareStatisticsProxySettings proxySettings, byte[] data, out byte[] response)
         {
@@ -33,11 +63,16 @@
 
             // Checking the flag and storing the request in one locked step means Cancel either
             // sees this request and aborts it, or has already set the flag so this Post returns.
+            // The timer is started in the same step, so it can only ever concern this request.
+            Timer timer = null;
             lock (m_lock)
             {
                 if (m_cancelled)
                     return SoftwareStatisticsHttpRequestResult.StatHttpError;
                 m_request = request;
+                m_timedOut = false;
+                if (m_timeoutMilliseconds != Timeout.Infinite)
+                    timer = new Timer(OnTimeout, request, m_timeoutMilliseconds, Timeout.Infinite);
             }
 
             try
@@ -66,6 +101,10 @@
                     return SoftwareStatisticsHttpRequestResult.StatHttpProxyNameResolutionFailure;
                 if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     return SoftwareStatisticsHttpRequestResult.StatHttpProxyAutheticationError;
+                // An abort by the timer also arrives as RequestCanceled, but a Post that ran out of
+                // time counts as no connection, as WebExceptionStatus.Timeout already does below.
+                if (ex.Status == WebExceptionStatus.RequestCanceled && HasTimedOut())
+                    return SoftwareStatisticsHttpRequestResult.StatHttpNoConnection;
                 // An abort by Cancel arrives as RequestCanceled and an HTTP error status as
                 // ProtocolError, and both give StatHttpError. Any other status, such as a refused
                 // connection, counts as no connection.
@@ -73,10 +112,20 @@
                     return SoftwareStatisticsHttpRequestResult.StatHttpError;
                 return SoftwareStatisticsHttpRequestResult.StatHttpNoConnection;
             }
+            catch (IOException)
+            {
+                // An abort while the response body is being copied may surface as an IOException
+                // instead; only one caused by the timer is turned into a result.
+                if (!HasTimedOut())
+                    throw;
+                return SoftwareStatisticsHttpRequestResult.StatHttpNoConnection;
+            }
             finally
             {
                 lock (m_lock)
                 {
+                    if (timer != null)
+                        timer.Dispose();
                     m_request = null;
                 }
             }
@@ -91,5 +140,28 @@
                     m_request.Abort();
             }
         }
+
+        private void OnTimeout(object state)
+        {
+            // The timer may still fire after Post has finished; comparing with the registered
+            // request keeps it from aborting nothing or the request of a later Post.
+            lock (m_lock)
+            {
+                if (m_request == null || !ReferenceEquals(m_request, state))
+                    return;
+                m_timedOut = true;
+                m_request.Abort();
+            }
+        }
+
+        private bool HasTimedOut()
+        {
+            // Cancel takes precedence, so a Post that was both cancelled and timed out still
+            // reports StatHttpError.
+            lock (m_lock)
+            {
+                return m_timedOut && !m_cancelled;
+            }
+        }
     }
 }
